When a picklist report is stored, one unreadable weight, volume, area or date in the package list stops the work halfway: packages before it stay in the database, those after it are missing, and the error does not say which package or field was wrong. An order with half its packages looks valid but is not.

Store the whole list or none of it. If any text cannot be read as a number or date, including a number that is too large, throw one FormatException naming every such value with its package, order row where relevant, and field. Readable lists must store the same values as today.

CreateManyKolli walks the incoming array, builds one Kolli with its KolliItem lines, adds it to the context and calls SaveChanges inside the loop. Each package is therefore final in the database before the next one is even looked at. The comment above that call says as much: packages already saved stay when a later one fails to parse or save.

The conversions sit in the middle of that loop. GrossVolume, GrossWeight and SquareMeter go through Convert.ToDecimal, and BestBefore and the DueDate of a line go through DateTime.ParseExact. All five are free text from the request, so a bad value is an ordinary thing to expect, and it strikes after earlier packages have been stored. That is the cause of the half-stored order.

The second weakness is what the failure tells. The framework's own exception complains about the input format, but it knows nothing of packages or fields. The catch block logs "Failed to save kolli" with that exception and rethrows it, so somebody looking at the log has to go through the whole request to find the culprit. If there are two bad values, the second only shows up after the first is corrected and the report is sent again.

A half-stored list also matters to readers of the data. The report controller fills ItemsPerPall from GetItemsPerPall, which returns a sum over the stored lines of an order row. If some of the packages holding that row are missing, the sum is simply too low, and nothing marks it as incomplete. An absent list is easier to notice than a plausible wrong total.

The core of the remedy is to move SaveChanges out of the loop. Entity Framework runs a single SaveChanges in a transaction, so one call for the full list gives all-or-nothing behaviour for database failures too: if the database refuses the third package, the first two are rolled back with it. Adding to ctx.Kolli in the loop only registers entities in memory, so a conversion failure before the save leaves no trace.

I could instead keep a save per package and wrap the loop in an explicit transaction. That would hold a transaction open while text is still being parsed, and it needs more machinery than the single save already supplies. Another option is to delete the stored packages again in the catch block, but such a cleanup can itself fail, and it would happen after other readers may have seen the partial list.

For the reporting part, I want the loop to continue past a bad value instead of stopping at the first. So each text conversion goes through a small reader that returns null for blank text, the value for readable text, and otherwise notes the problem and returns null. After the loop, any noted problem leads to one FormatException. The null placed in the entity in that case is never stored, because the throw comes before the save.

The accepted input must not shift. Convert.ToDecimal on a string parses with the current culture and the ordinary number style, and decimal.TryParse without extra arguments does the same, so the decimal separator still follows the machine's culture. That dependence may be awkward, but changing it would alter what existing senders get stored, and it is a separate question. For dates, TryParseExact with the same yyyy-MM-dd pattern, the invariant culture and no special styles accepts exactly what ParseExact accepts today.

Take order 1234 with three packages numbered 7, 8 and 9, where the second has GrossWeight "12kg" and the third has BestBefore "2024-13-01". Under the present lines package 7 is inserted, the conversion for package 8 throws, and package 9 is never examined. Under the new lines nothing is inserted, and the message reads: Kolli for order 1234 not saved, 2 unreadable value(s): package 2 (number 8), GrossWeight: '12kg' is not a readable number; package 3 (number 9), BestBefore: '2024-13-01' is not a yyyy-MM-dd date. With "12" and "2024-12-01" in those places, both versions store three packages with weight 12 and that date.

One exception type does change. A number too large for decimal, such as a 1 followed by thirty zeros, makes Convert.ToDecimal throw OverflowException today. TryParse just answers false, so it ends up among the other unreadable values in the FormatException. I think that is right, since for the sender it is the same mistake, but anything that catches OverflowException specifically would notice. A handler for FormatException keeps working, as the type is the same and only the text is richer.

The position in the message counts from 1 and comes with the package's own Number, because Number may be empty or repeated in a faulty request and the position never is. For an item line I add the RowNo, so a bad DueDate can be traced to its order row. The field names are those of the request, so SquareMeter is reported rather than Area, which is the name the sender knows.

The order of failures moves a little. If the first package would be refused by the database and the second has unreadable text, today the database error comes first; with the text checked before the save, the FormatException wins. Also, if the keys are generated by the database, a single save does not strictly promise that they follow the order of the array, whereas separate saves do. KolliNo carries the package number, so probably nothing sorts on the key, but that is worth checking.

The picklist controller also calls RemoveKolli for the same document number, probably to clear the old packages before storing the new ones. If so, a rejected list leaves the order without packages until a corrected report arrives. Making removal and storing a single step would mean changing that caller as well, so I leave it alone; the gain here is that the order never holds only some of its packages.

Tests should pin down that a bad value in the last package leaves no row for the order, that two bad values in different packages both appear in the message, and that a bad DueDate is reported with its row. A list the database refuses partway should leave no rows either. On the unchanged side, blank text must still be stored as null, an empty array must save nothing, a null array must still give ArgumentNullException, and a readable list must give the same values as before, preferably checked under a culture with a decimal comma as well.

@@ -2,8 +2,10 @@
  * Stores and deletes order and package ("kolli") records, opening a fresh AppContext for each call
  * and disposing it before returning. Orders and packages are deleted by parameterized raw SQL,
  * while new records are added through entity sets and SaveChanges. CreateManyKolli maps picklist
- * request items and their lines into Kolli and KolliItem entities, and GetItemsPerPall reads back
- * the summed ItemsPerPallet for one order row. The only shared state is the static logger. Every
+ * request items and their lines into Kolli and KolliItem entities and stores the whole list in one
+ * save or not at all; texts it cannot read as a number or date are collected and reported together
+ * in one FormatException. GetItemsPerPall reads back the summed ItemsPerPallet for one order row.
+ * The only shared state is the static logger. Every
  * method logs a failure and rethrows it, so callers still see the original exception.
  */
 using AppEntitiesLib;
@@ -11,6 +13,8 @@
 using LogistikService;
 using log4net;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Reflection;
@@ -113,9 +117,16 @@
         }
 
         /// <summary>
-        /// A null array throws before any context is opened; an empty array opens a context and
-        /// saves nothing.
-        /// </summary>
+        /// Stores all packages of one order together with their item lines. Either the whole list
+        /// is stored or nothing is. A null array throws before any context is opened; an empty
+        /// array opens a context and saves nothing.
+        /// </summary>
+        /// <param name="documentNo">The order number the packages belong to.</param>
+        /// <param name="kolliData">The packages to store, as they came in the request.</param>
+        /// <exception cref="FormatException">
+        /// One or more texts could not be read as a number or date. The message names every such
+        /// value with its package and field, and nothing has been stored.
+        /// </exception>
         public static void CreateManyKolli(long documentNo, ReportPicklistRequestKolliItem[] kolliData)
         {
             if (kolliData == null)
@@ -131,15 +142,22 @@
                     // 2.5; the zero check below keeps this from dividing by zero.
                     int factor = 100;
 
+                    // Unreadable texts are gathered over the whole list, so the sender gets all
+                    // of them in one answer instead of one per attempt.
+                    var problems = new List<string>();
+                    int position = 0;
+
                     foreach (ReportPicklistRequestKolliItem kolli in kolliData)
                     {
+                        // The position counts from 1 and identifies the package even when its
+                        // number is missing or used twice.
+                        position++;
+                        string place = string.Format("package {0} (number {1})", position, kolli.Number);
+
                         // The package's OrderNo is the text form of documentNo, e.g. 1234 becomes
-                        // "1234", while item lines keep it as a number. Blank numeric strings
-                        // become null, but other text goes through Convert.ToDecimal with the
-                        // current culture, so a comma or dot decimal separator depends on the
-                        // machine's culture. Unparsable text throws FormatException, which is
-                        // logged and rethrown. BestBefore must match yyyy-MM-dd exactly or
-                        // ParseExact throws.
+                        // "1234", while item lines keep it as a number. Blank numbers and dates
+                        // become null. Unreadable ones also become null here, but they are noted
+                        // in problems, which stops the save after the loop.
                         Kolli newKolli = new Kolli()
                         {
                             OrderNo = documentNo.ToString(),
@@ -148,11 +166,11 @@
                             KolliNo = kolli.Number,
                             PackageCode = kolli.PackageCode,
                             PackageText = kolli.Packagetext,
-                            GrossVolume = !string.IsNullOrWhiteSpace(kolli.GrossVolume) ? (decimal?)Convert.ToDecimal(kolli.GrossVolume) : null,
-                            GrossWeight = !string.IsNullOrWhiteSpace(kolli.GrossWeight) ? (decimal?)Convert.ToDecimal(kolli.GrossWeight) : null,
+                            GrossVolume = ReadDecimal(kolli.GrossVolume, place, "GrossVolume", problems),
+                            GrossWeight = ReadDecimal(kolli.GrossWeight, place, "GrossWeight", problems),
                             BatchNo = kolli.BatchNo,
-                            Area = !string.IsNullOrWhiteSpace(kolli.SquareMeter) ? (decimal?)Convert.ToDecimal(kolli.SquareMeter) : null,
-                            BestBeforeDate = !string.IsNullOrWhiteSpace(kolli.BestBefore) ? (DateTime?)DateTime.ParseExact(kolli.BestBefore, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) : null,
+                            Area = ReadDecimal(kolli.SquareMeter, place, "SquareMeter", problems),
+                            BestBeforeDate = ReadDate(kolli.BestBefore, place, "BestBefore", problems),
                         };
 
                         // A null or zero dimension is left unset instead of stored as zero.
@@ -193,17 +211,30 @@
                                 Name = ki.Name,
                                 Serial = ki.Serial,
                                 BatchNo = ki.BatchNo,
-                                 BestBeforeDate = !string.IsNullOrWhiteSpace(ki.DueDate) ? (DateTime?)DateTime.ParseExact(ki.DueDate, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) : null,
+                                // The row number is added so a bad date can be traced to its line.
+                                BestBeforeDate = ReadDate(ki.DueDate, place + ", row " + ki.RowNo, "DueDate", problems),
                                 ItemsPerPallet = (decimal?)ki.ItemsPerPallet,
                             }).ToArray();
 
                         // Adding the package also adds the KolliItem objects in its collection, so
-                        // the SaveChanges below inserts the package and its lines together.
+                        // the SaveChanges after the loop inserts every package with its lines.
                         ctx.Kolli.Add(newKolli);
-                        // Saving per package means packages already saved stay in the database if
-                        // a later one fails to parse or save.
-                        ctx.SaveChanges();
                     }
+
+                    // Nothing has been sent to the database yet, so throwing here leaves no part
+                    // of the list behind.
+                    if (problems.Count > 0)
+                    {
+                        throw new FormatException(string.Format(
+                            "Kolli for order {0} not saved, {1} unreadable value(s): {2}",
+                            documentNo,
+                            problems.Count,
+                            string.Join("; ", problems)));
+                    }
+
+                    // A single SaveChanges runs in one transaction, so a package the database
+                    // refuses takes all the others back with it.
+                    ctx.SaveChanges();
                 }
             }
             catch (Exception ex)
@@ -211,6 +242,49 @@
                 logger.Error("Failed to save kolli", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads an optional number with the current culture, so a comma or dot decimal separator
+        /// depends on the machine's culture. Blank text gives null. Text that is no number, or a
+        /// number too large for decimal, gives null and is noted in problems.
+        /// </summary>
+        private static decimal? ReadDecimal(string value, string place, string field, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            decimal result;
+            if (!decimal.TryParse(value, out result))
+            {
+                problems.Add(string.Format("{0}, {1}: '{2}' is not a readable number", place, field, value));
+                return null;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads an optional date, which must match yyyy-MM-dd exactly. Blank text gives null.
+        /// Any other text gives null and is noted in problems.
+        /// </summary>
+        private static DateTime? ReadDate(string value, string place, string field, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime result;
+            if (!DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                problems.Add(string.Format("{0}, {1}: '{2}' is not a yyyy-MM-dd date", place, field, value));
+                return null;
+            }
+
+            return result;
         }
 
         /// <summary>
